Saving the Outlook and Office plugin settings always writes every setting back to the server, even when only one was altered. If another administrator has changed a different setting since ours were loaded, our save silently puts the old value back.

Callers should be able to save only the settings that differ from what was last loaded or saved, and to ask beforehand whether there is anything to save. A setting that was never assigned should not get in the way of such a save. The existing full save must keep sending everything, exactly as it does today.

The class keeps its settings in one dictionary keyed by the server's setting names. Get fills every entry, and Put reads every entry back and sends it as a nullable string. Nothing in between remembers what the server held when Get ran. Once a setter has replaced an entry, the loaded value is gone, so the object cannot tell an edited setting from an untouched one.

That matters because these are shared system settings and an editing screen can stay open for a while. Suppose Get loads DocMaxSize as 5 and SyncIntervalCalendar as 15. The user sets DocMaxSize to 10, and meanwhile someone else changes the calendar interval on the server to 30. Under the present lines Put sends "10" for the document size and also "15" for SYNC_INTERVAL_CALENDAR, and the 30 is lost without anyone having touched that field here.

With the new lines, the same object compares its entries with what Get recorded. DocMaxSize is 10 against 5, so its key counts as changed. SyncIntervalCalendar is 15 against 15, so it does not. PutChanges sends the single document size entry and the other administrator's 30 survives. HasChanges is true before that call and false after it, because the sent value becomes the new point of comparison.

I considered making Put itself send only the differences. The settings manager calls Put for its save, and the rule tests call Get followed directly by Put. Today that second sequence writes every key, including entries that came back as null, and something may lean on the full write, for instance to make sure every row exists on the server. That still has to be checked, so I leave Put's sends alone and offer the narrower save as a separate method that callers can adopt deliberately.

For the tracking itself, one option is a changed flag raised in each setter. That touches all fourteen properties, and it gives a worse answer: setting a value and then setting it back leaves the flag raised although nothing differs. Get also assigns through the setters, so the flags would have to be cleared again afterwards. A second dictionary, stored, holding the last known server state avoids both problems and leaves the properties as they are.

Copying entries into stored is safe without cloning anything. A setter never alters the object held under a key; it puts a new one in its place. So the two dictionaries can refer to the same objects right after Get, and a later assignment changes only values. RememberStored clears the old record first and then copies what is in values at that moment.

Comparison needs a little care around null. Both value types have a null state, and a setting going from null to a number, or from a number to null, is a real change that must be sent. SameValue therefore looks at IsNull on both sides first: two nulls are equal, a null and a value are not, and only two real values reach Equals. I prefer that to relying on how the library's own Equals treats nulls.

Sending needs a string, and the INullable in the dictionary does not offer ToNullableString as far as I know; Put calls it on the typed properties. A small helper, ToStoredString, picks the cast by type: NullableBoolean when the entry is one, NullableInt32 otherwise. Those are the only two types the class handles, so the text sent for a key is the same conversion Put uses. The existing remark that a new setting needs a property plus lines in Get and Put stays true, and a setting of either type is picked up by PutChanges without a line of its own. A third type would fail on the cast, which is loud enough, and the helper's comment says so.

Keys that were never assigned behave differently in the two saves, on purpose. Put reads every property, so a missing key makes the dictionary indexer throw. PutChanges walks only the entries that exist, so an object on which just DocMaxSize was assigned sends just that setting. Without a preceding Get there is no recorded value to compare with, so every assigned entry counts as changed. That errs towards writing, which is the right side, since the caller did ask for those values.

Failure partway through is worth getting right. PutChanges records each value in stored straight after its own server call returns, so if the third of four calls throws, the first two are no longer pending and a retry sends the remaining two. Put records everything only once its last call has gone through. If it fails earlier, settings that were already sent may still count as changed, and a later PutChanges would send the same values again, which does no harm. Likewise a Get that fails midway leaves the old record in place, so at worst a freshly read value is written back.

This narrows the overlap between two administrators but does not remove it. If both edit the same setting, the later save still wins, because nothing rereads the server before sending. Detecting that would need extra reads and a way to report the conflict, which goes beyond what is wanted. The order in which PutChanges sends its keys follows the dictionary's enumeration, which the library does not promise to be any particular order; each key is a separate call, so I do not expect that to matter.

Tests should pin down that HasChanges is false right after Get, true after DocMaxSize gets a different value, and false again once it is set back or saved. They should check that PutChanges leaves a setting altered elsewhere on the server alone, that null to 10 and 10 to null both count as changes, and that an object with a single assigned property can be saved this way while Put still throws on it. A case for Get followed by Put still writing every key guards the old behaviour.

@@ -4,7 +4,9 @@
  * the setting's name, and Get and Put use those same names as server keys. Get fills every entry,
  * converting the stored values to NullableBoolean or NullableInt32 through ZenvitiaUtil. Put reads
  * every entry back and sends it as a nullable string. Because the dictionary starts empty, either
- * Get or an assignment to each property must come before any property read or any Put.
+ * Get or an assignment to each property must come before any property read or any Put. PutChanges
+ * sends only the entries that differ from what was last loaded or saved, and skips keys that were
+ * never assigned.
  */
 namespace Caldalix.Suite.Admin.SystemSettings
 {
@@ -22,11 +24,18 @@
         /// </summary>
         private readonly IDictionary<string, INullable> values;
 
+        /// <summary>
+        /// The entries as the server last held them as far as this object knows: what Get loaded or
+        /// a save sent. HasChanges and PutChanges compare the current values with these.
+        /// </summary>
+        private readonly IDictionary<string, INullable> stored;
+
         public SuiteOfficeLinkSettings()
         {
             // Starts empty, so a getter throws KeyNotFoundException from the dictionary indexer
             // until its key has been assigned.
             this.values = new Dictionary<string, INullable>();
+            this.stored = new Dictionary<string, INullable>();
         }
 
         public NullableBoolean OutlookPluginEnabled
@@ -119,6 +128,15 @@
         {
             get { return (NullableInt32)this.values["SYNC_INTERVAL_CALENDAR"]; }
             set { this.values["SYNC_INTERVAL_CALENDAR"] = value; }
+        }
+
+        /// <summary>
+        /// True when at least one assigned setting differs from what was last loaded or saved. A
+        /// setting assigned without a Get has nothing to compare with and counts as changed.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return this.ChangedKeys().Count > 0; }
         }
                
         /// <summary>
@@ -149,6 +167,7 @@
                 NullableInt32.Null);
             this.SyncIntervalCalendar = ZenvitiaUtil.ToInt32(server.Get("SYNC_INTERVAL_CALENDAR"),
                 NullableInt32.Null);
+            this.RememberStored();
         }
         
         /// <summary>
@@ -191,6 +210,66 @@
             // the same key string.
             server.Put("SYNC_INTERVAL_CALENDAR", 
                 this.SyncIntervalCalendar.ToNullableString());
+            this.RememberStored();
+        }
+
+        /// <summary>
+        /// Sends only the settings that differ from what was last loaded or saved, so values that
+        /// were changed elsewhere in the meantime are not overwritten. Unlike Put, it does not need
+        /// every property to have been assigned.
+        /// </summary>
+        public void PutChanges()
+        {
+            Caldalix.Suite.Data.SystemSettingServer server = new Caldalix.Suite.Data.SystemSettingServer();
+            foreach (string key in this.ChangedKeys())
+            {
+                INullable value = this.values[key];
+                server.Put(key, ToStoredString(value));
+                // Recorded one by one, so after a failure only the unsent settings remain changed.
+                this.stored[key] = value;
+            }
+        }
+
+        private IList<string> ChangedKeys()
+        {
+            IList<string> changed = new List<string>();
+            foreach (KeyValuePair<string, INullable> entry in this.values)
+            {
+                INullable before;
+                if (!this.stored.TryGetValue(entry.Key, out before) || !SameValue(before, entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+            return changed;
+        }
+
+        private void RememberStored()
+        {
+            this.stored.Clear();
+            foreach (KeyValuePair<string, INullable> entry in this.values)
+            {
+                this.stored[entry.Key] = entry.Value;
+            }
+        }
+
+        private static bool SameValue(INullable first, INullable second)
+        {
+            if (first.IsNull || second.IsNull)
+            {
+                return first.IsNull && second.IsNull;
+            }
+            return first.Equals(second);
+        }
+
+        // Every setting is a NullableBoolean or a NullableInt32; another type fails on the cast.
+        private static NullableString ToStoredString(INullable value)
+        {
+            if (value is NullableBoolean)
+            {
+                return ((NullableBoolean)value).ToNullableString();
+            }
+            return ((NullableInt32)value).ToNullableString();
         }
     }
 }
